The secondary button in the modal's action row can only cancel. In a yes/no dialog, the caller therefore can't tell someone who pressed "No" from someone who just dismissed the question. Let a dialog opt in to having its secondary button return a real negative answer, distinct from cancellation. Dialogs that don't ask for this must keep cancelling exactly as they do now.

The secondary button's handler, OnCancelClick, has one outcome: if there is a cascading modal, it awaits CancelAsync. That suits a button labelled "Cancel", but SecondaryName is free text and can just as well say "No" or "Discard". In those dialogs the button is an answer, yet the caller receives a cancelled result. Closing the modal by some other dismissal probably gives the same cancelled result, so the two intentions collapse into one and the caller has to guess.

I want the choice to belong to whoever sets up the action row, because only they know whether the secondary label means "leave" or "no". A boolean parameter next to SecondaryName, called SecondaryDeclines, says this directly. When it is set, the handler closes the modal with ModalResult.Ok(false), the natural counterpart of the Ok(true) that the primary button gives by default. The result is then confirmed and carries a bool the caller can read. Inferring the meaning from the label would be fragile, since the name is only text to display. A parameter of type object for an arbitrary result would be more flexible, but a two-button question only needs yes or no, and a plain bool literal keeps the result's data type the same kind on both sides. A separate third button is another route, but it adds layout for something the existing button can already express.

Take SecondaryName "No" with the option left out. Today a click calls CancelAsync and the caller sees a cancelled result; with the new lines the flag is false, the else branch runs, and the caller sees the same cancelled result. With SecondaryDeclines true, the same click closes the modal with Ok(false), so the result is not cancelled and its data is false. Under the present lines there is no way to get that second outcome from this button at all.

The default has to be false, because existing callers such as ModalExtensions build this component and set SecondaryName through a render tree, and they must keep getting a cancellation. A caller that opts in takes on one obligation: checking only whether the result was cancelled is no longer enough, because a decline counts as confirmed and the value must be read too. I put that in the parameter's documentation, since it is the easiest mistake to make. The null check on the modal still wraps both branches. A decline does not go through the shared submit command, because content that supplies its own result on submit should not be asked to do so when the answer is no. The comment at the top says the secondary button cancels the modal, so it needs to mention the alternative.

A test should render the component inside a modal and click the secondary button twice over: once with the option unset, expecting a cancelled result, and once with it set, expecting a result that is not cancelled and holds false. A third case with a command registered on the shared submit command should show that declining does not execute it.

@@ -1,5 +1,6 @@
 /*
- * Renders an optional secondary button that cancels the cascading modal and an optional primary
+ * Renders an optional secondary button that cancels the cascading modal, or closes it with
+ * Ok(false) when SecondaryDeclines is set, and an optional primary
  * ButtonCommand whose label is localized from PrimaryName. The primary button runs a local
  * SubmitCommand. If any command is registered with the shared modal submit command, that shared
  * command is executed instead of closing, which lets content such as
@@ -22,6 +23,11 @@
     {
         [CascadingParameter] BlazoredModalInstance BlazoredModal { get; set; } = default!;
         [Parameter] public string? SecondaryName { get; set; }
+        /// <summary>
+        /// When true, the secondary button answers "no" instead of cancelling: the modal closes
+        /// with Ok(false). Such a result is not cancelled, so callers must read its value as well.
+        /// </summary>
+        [Parameter] public bool SecondaryDeclines { get; set; }
         [Parameter] public string? PrimaryName { get; set; }
         [Parameter] public string? Type { get; set; }
 
@@ -38,11 +44,22 @@
 	        SubmitCommand = new(OnSubmitClick);
             base.OnInitialized();
         }
+        /// <summary>
+        /// Handles the secondary button. Declining is the counterpart of the primary button's
+        /// default Ok(true) and never runs the shared submit command.
+        /// </summary>
         async Task OnCancelClick()
         {
             if (BlazoredModal is not null)
             {
-                await BlazoredModal.CancelAsync();
+                if (SecondaryDeclines)
+                {
+                    await BlazoredModal.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(false));
+                }
+                else
+                {
+                    await BlazoredModal.CancelAsync();
+                }
             }
         }
         /// <summary>
